The daily quest row repeats itself in ways that make it easy to break. The steps that put a row into its claimed look are written out once when the row is filled and again when it is claimed, the coin-or-gem decision is made separately for the icon and for the payout, and the quest that counts claims is known only by bare numbers. A change to one copy can silently miss the other. Each of these rules should be stated once, with the panel showing and paying out exactly what it does today.

The row has two moments that matter: SetDailyQuestItem fills it, and OnClaim runs when the claim button is pressed. Both need the same few facts about the row, and today each works them out for itself. Nothing computes a wrong result. The weakness is that several rules exist in two copies that have to be kept in agreement by hand.

The clearest copy is the claimed look. When levelDialyQuestToday for this numberDialog is above 0, SetDailyQuestItem switches the claim button's object off and chooseObj on. OnClaim opens with the same two calls. If the claimed state ever gains a third element, say a dimmed description, whoever adds it to OnClaim sees it work on the press and may not notice that a row filled later with an existing claim lacks it. I want one method, ShowClaimed, that both paths call. chooseObj is already a GameObject, so going through its gameObject property is redundant, and the shared method can call SetActive on it directly.

The second copy is the bonus kind. SetDailyQuestItem compares the type parameter with Coin to choose between goldorGem[0] and goldorGem[1], and OnClaim compares the stored typeBonus with Coin to decide whether Gold and GoldAll go up. These must agree, because a row showing a coin icon has to pay coins. A small read-only property, IsCoinBonus, gives them one answer. The sprite choice then shrinks from an eight-line branch to an index of 0 or 1.

That property reads typeBonus, which creates the one ordering constraint here. At present the field is assigned near the end of SetDailyQuestItem, after the icon has been chosen from the parameter. If I used the property for the icon and left the assignment where it is, a refilled row would pick its icon from the previous quest's type, and a new row would use the field's default. So typeBonus has to be stored before the sprite is picked. The numeric bonus and experience fields have no such dependency and can stay where they are.

I considered a helper that takes the type as an argument, which would avoid moving the assignment. It would leave each caller choosing what to pass, though, and the point is that the icon and the payout describe the same stored bonus. Moving one assignment a few lines up is the smaller cost. The only difference is that the field is now set even if picking the sprite or a later step of the fill throws, for example because goldorGem is too short, and a row in that state is already broken.

The progress handling has a milder form of the same problem. The slider is assigned, then its value is read back for the percent text, and later read again for the claim check. Reading it back is deliberate, since the comment above explains that the slider clamps to its range and both consumers want the clamped number. I keep that by reading sliderValue.value once, after the assignment, into a local called progress. Computing the local from the raw ratio and using it directly would look tidier but would be wrong, because the clamping would be lost.

With 15 done out of 30, the present lines set the slider to 0.5, show "50%", and take the else branch that makes the button non-interactable. The new lines hold 0.5 in progress, show "50%", and assign the result of comparing 0.5 with 1, which is false. With 10 out of 8 the ratio is 1.25; assuming the slider's range ends at 1, it reads back as 1, so both versions show "100%" and enable the button. The if/else that writes true or false becomes a plain assignment of the comparison, still an exact equality with 1.

The claim counter is the remaining piece. OnClaim looks at entry 26 of valueReallyDialyQuest, compares it with 5, and raises the same entry by 1. The index appears twice, and the only explanation is a comment that repeats the number. Two private constants, ClaimQuestIndex and ClaimQuestTarget, say what the numbers mean where they are used. The comparison stays strictly below: a counter at 4 becomes 5 and reaches the callback check, while a counter at 5 stays at 5 and the callback does not fire. I reword the comment so that it speaks of the target and does not hold a second copy of the figures.

Each access to the quest manager also spells out BRITEVEX.DailyQuest.DailyQuestManager.ins in full, which buries the part of the line that differs. A using directive looks like the obvious cure, but there is a BRITEVEX.DailyQuest namespace and this class probably sits under a similarly named UI one, so I prefer not to lean on name lookup there. A private static Manager property keeps the full name in one place. It fetches ins on every access and does not store it, so a replaced manager is picked up just as it is now.

Nothing changes for code outside the class. The dialog keeps its rows in a private DailyQuestItem array, and the signature of SetDailyQuestItem, including the optional callback, stays as it is. Everything I introduce is private, and the constants and properties are not serialized by Unity, so rows set up in a scene or prefab keep their assigned references.

I leave one thing alone on purpose. The fill path only ever moves a row into the claimed look; when the count is 0 it does not turn the button back on. Whether a row object is ever reused across a daily reset still has to be checked, and restoring the button would be a behaviour change that does not belong with this cleanup. ShowClaimed is therefore one-way, like the calls it replaces.

A test should fill a row with a coin bonus and then refill the same row with the other type, checking that the icon follows the new type at once; that pins the assignment order. It should also check that a row filled with an existing claim and a row just claimed end up with the same two objects switched, and that claiming with the counter at 4 and at 5 leaves 5 both times, with the callback firing only in the first case.

@@ -30,9 +30,29 @@
         int numberBonusGoldorGem;
         int numberExp;
 
+        // The quest that counts claimed rows, and the count at which it stops.
+        const int ClaimQuestIndex = 26;
+        const int ClaimQuestTarget = 5;
+
+        static BRITEVEX.DailyQuest.DailyQuestManager Manager
+        {
+            get { return BRITEVEX.DailyQuest.DailyQuestManager.ins; }
+        }
+        // Decides both the icon shown on the row and the currency paid out on claim.
+        bool IsCoinBonus
+        {
+            get { return typeBonus == BRITEVEX.DailyQuest.TypeBonusDailyQuest.Coin; }
+        }
+
         void Start()
         {           
             claimBtn.onClick.AddListener(OnClaim);           
+        }
+        // Swaps the claim button for the claimed mark.
+        void ShowClaimed()
+        {
+            claimBtn.gameObject.SetActive(false);
+            chooseObj.SetActive(true);
         }
         public void SetDailyQuestItem(int index , string des, int maxvalue ,BRITEVEX.DailyQuest.TypeBonusDailyQuest type,int numberbonus, int numberexp, CallBackOnClick callback = null)
         {   
@@ -40,34 +60,21 @@
             // Progress is a ratio: 15 of 30 gives 0.5 and the text "50%". The Slider clamps its
             // value to its range, so the percent text and the claim check below read the clamped
             // value.
-            sliderValue.value = (float)BRITEVEX.DailyQuest.DailyQuestManager.ins.valueReallyDialyQuest[index] / maxvalue;
-            percentValueTxt.text = sliderValue.value * 100 + "%";
-            if(type == BRITEVEX.DailyQuest.TypeBonusDailyQuest.Coin)
-            {
-                gemorGoldImg.sprite = goldorGem[0];
-            }
-            else
-            {
-                gemorGoldImg.sprite = goldorGem[1];
-            }
+            sliderValue.value = (float)Manager.valueReallyDialyQuest[index] / maxvalue;
+            float progress = sliderValue.value;
+            percentValueTxt.text = progress * 100 + "%";
+            // IsCoinBonus reads typeBonus, so the type is stored before the icon is picked.
+            typeBonus = type;
+            gemorGoldImg.sprite = goldorGem[IsCoinBonus ? 0 : 1];
             goldOrGemText.text = "X" + numberbonus.ToString();
             expText.text = "X" + numberexp.ToString();
             // The claim button opens only at exactly full progress. A slot already claimed today
             // swaps the button for chooseObj regardless of progress.
-            if (sliderValue.value == 1)
+            claimBtn.interactable = progress == 1;
+            if (Manager.levelDialyQuestToday[numberDialog] > 0)
             {
-                claimBtn.interactable = true;
+                ShowClaimed();
             }
-            else
-            {
-                claimBtn.interactable = false;
-            }
-            if (BRITEVEX.DailyQuest.DailyQuestManager.ins.levelDialyQuestToday[numberDialog] > 0)
-            {
-                claimBtn.gameObject.SetActive(false);
-                chooseObj.gameObject.SetActive(true);
-            }
-            typeBonus = type;
             numberBonusGoldorGem = numberbonus;
             numberExp = numberexp;
             this.callbackOnClick = callback;
@@ -75,10 +82,9 @@
         void OnClaim()
         {
             
-            claimBtn.gameObject.SetActive(false);
-            chooseObj.gameObject.SetActive(true);
-            BRITEVEX.DailyQuest.DailyQuestManager.ins.levelDialyQuestToday[numberDialog] += 1;
-            if (typeBonus == BRITEVEX.DailyQuest.TypeBonusDailyQuest.Coin)
+            ShowClaimed();
+            Manager.levelDialyQuestToday[numberDialog] += 1;
+            if (IsCoinBonus)
             {
                 Perloader.ins.Gold += numberBonusGoldorGem;
                 Perloader.ins.GoldAll += numberBonusGoldorGem;
@@ -89,11 +95,11 @@
             }
             Perloader.ins.Exp += numberExp;
             Perloader.ins.ExpAll += numberExp;
-            // The counter for quest 26 stops at 5, and callbackOnClick fires only when the counter
-            // was below 5 at this claim.
-            if (BRITEVEX.DailyQuest.DailyQuestManager.ins.valueReallyDialyQuest[26] < 5)
+            // The claim counter stops at its target, and callbackOnClick fires only when the counter
+            // was below the target at this claim.
+            if (Manager.valueReallyDialyQuest[ClaimQuestIndex] < ClaimQuestTarget)
             {
-                BRITEVEX.DailyQuest.DailyQuestManager.ins.valueReallyDialyQuest[26] += 1;
+                Manager.valueReallyDialyQuest[ClaimQuestIndex] += 1;
                 if (callbackOnClick != null)
                 {
                     callbackOnClick();
